When an operation in the record list view throws partway through, the view keeps looking busy: the wait cursor stays on, delete, lock and history keep their in-progress message, and history leaves cancel disabled. A failed row insertion also makes the next selection skip the save prompt.

The view should settle whatever happens. The cursor returns to normal, including after a save from the unsaved-changes prompt, and those three commands report failure. Errors must still surface as they do now. Likewise, a delete with no target should report failure, history refused by a busy host should leave cancel alone, and a cancelled selection should not announce loading.

The common pattern in these handlers is a pair of assignments: Cursor becomes Cursors.WaitCursor, some work runs, and Cursor becomes Cursors.Default. Nothing protects the second assignment. If OnDelete, SaveRecord, OnToggleLock, OnPrint, OnNew or OnRowSelected throws, control leaves the handler with the wait cursor still set on the view. A WinForms application can carry on after an exception in an event handler, so the user may well be left with a usable window that looks permanently busy.

Three commands have a second half to the same problem. Delete, history and lock each publish an in-progress status before the call and work out the final status from its return value. An exception means there is no return value, so the status box goes on saying that the operation is running. History adds a third leftover, because cancelButton is disabled up front and only enabled again on the last lines of the success path.

Take a delete where a row is selected and OnDelete throws. Under the present lines the status is DeleteInProgress, the cursor is WaitCursor, and both stay that way once the exception has left. What I want is for the status to end at DeleteFailed and the cursor at Default, with the same exception still travelling up to whoever handles it today. So I use finally and do not swallow anything, because a handler that hid the error would trade a cosmetic fault for a worse one.

For the cursor I add one small private method, RunWithWaitCursor, which takes a MethodInvoker, sets the wait cursor, runs the work and sets the default cursor in a finally. Writing try and finally in each handler would also work, but it repeats the same scaffolding in every place, and the next command somebody adds could forget it again. MethodInvoker comes with Windows Forms, which the view already builds on, and print then shrinks to a single call that passes OnPrint.

I consider having the helper restore whatever cursor was set on entry, which is the tidier rule for nested calls. I decide against it. The present code always ends at Cursors.Default, and a caller elsewhere may set the wait cursor itself and rely on OnAddNew to clear it. Restoring the previous value would leave such a caller stuck in the very state I am trying to remove. The price is that an inner operation can end the wait cursor early for an outer one, which the unconditional assignments already allow.

The status outcome stays with each command, because each has its own messages and its own reading of the result. A local variable starts at the failure value and is overwritten by the return value, and the finally block reports it. For delete that is deleted, starting at false. For history it is retrieved, also false. For lock the sense is reversed, since OnToggleLock returns true when it fails, so failed starts at true. Getting that last one backwards would announce a successful lock after an exception, so it deserves particular care.

Delete also has a case that needs no exception at all. With no selected row and a ContextRow whose ID is Guid.Empty, neither call to OnDelete happens, and the status stays at DeleteInProgress although nothing is in progress. With deleted starting at false, this path ends at DeleteFailed. It is a visible difference, but an honest one: the user confirmed a delete and no record was deleted. The target is still chosen the same way, from the selected row first and from ContextRow otherwise.

History has a similar quiet path. cancelButton is disabled before App.Host.SetBusy is tested, so when the host is busy the body is skipped and nothing there enables the button again. If the button is enabled when the user clicks, it ends disabled today although no history was requested. I disable it only once the fetch really starts, so a busy host leaves it as it was. I keep newRecordOpen = false ahead of the test, because changing when that flag clears is a separate question.

The selection handler has its own version of the misleading message. daGrid_BeforeSelectionChanged publishes StatusMessages.Loading before it has finished deciding whether to cancel, and it does so even when IsDirty has already returned true. If the user answers Cancel at the prompt, the box says that a record is loading while the selection stays where it is. I move the message below both cancel decisions and make it conditional on e.Cancel being false. A selection that goes ahead gets the same message as before.

IsDirty needs attention too, because it sets the wait cursor and then returns the negated result of SaveRecord without ever resetting the cursor itself. A successful save probably resets it somewhere inside OnSave, but IsDirty should not depend on that. Running the save through the helper makes the prompt clean up after itself, and the return value is unchanged: false after a successful save, true after a failed one. IncidentView reads this method for its state-changed property, so keeping that result exact matters.

The row insertion is the one leftover with consequences beyond appearance. rowJustAdded tells the selection handlers to skip the dirty check and the reload, and daGrid_RowSelected clears it. If recordList.AddNewRow throws before any selection arrives, the flag stays true and the user's next real selection bypasses the save prompt, so unsaved changes could be lost. I set the flag just before the call, after the subtitle is formatted, and clear it in a catch that rethrows. A finally would be wrong here: the grid may raise its selection later than the call itself, and clearing the flag on success would then bring back the prompt it exists to avoid. ActivityView and OrganizationView call this method, and for them a successful insertion looks the same as now.

In AddFromSource and OnAddNew I leave the plain assignments outside the wait region and wrap only the work that could take time or fail: resetting the audit history, and for a new record also OnNew and the fallback to Mode.View. The order of the steps does not change. In daGrid_RowSelected the otherRecordSelected comparison still comes before OnRowSelected, because it has to look at ContextRow before the new record is loaded.

Some things I deliberately leave. A record load that throws gets its cursor back but keeps the loading message, because I know of no failure message for loading and do not want to invent one. After a failed delete _recordSaveAction remains RecordSaveActions.Delete, as it does today when OnDelete returns false; whether that should be undone depends on how the save path reads it and still has to be checked. The lock command's choice of in-progress label from lockButton.Checked also stays as it is.

Tests should override or substitute the hooks so that each one throws, then check that the exception reaches the caller, that Cursor is Cursors.Default, and that delete, history and lock end at DeleteFailed, HistoryUnavailable and OperationFailed. Beyond that I want a delete with no target, a history click with the host busy and cancelButton enabled beforehand, a cancelled selection that does not publish Loading, and an insertion that throws followed by a selection that does ask about unsaved changes. The normal paths need checking as well, above all that a false return from OnToggleLock still reads as success.

@@ -93,21 +93,26 @@
 
 					_recordSaveAction = RecordSaveActions.Delete;
 
-					Cursor = Cursors.WaitCursor;
-					StatusBoxView.SetStatusMessage(StatusMessages.DeleteInProgress);
-
-					// The ID to delete comes from the selected grid row when there is one, and
-					// from ContextRow otherwise. With no selected row and an empty ContextRow ID,
-					// nothing is deleted and the status stays at DeleteInProgress.
-					if (recordList.SelectedRow == null)
-					{
-						if (ContextRow != null && ContextRow.ID != Guid.Empty)
-							StatusBoxView.SetStatusMessage(OnDelete(ContextRow.ID.ToString(), false) ? StatusMessages.DeleteSucceeded : StatusMessages.DeleteFailed);
-					}
-					else
-						StatusBoxView.SetStatusMessage(OnDelete(recordList.SelectedRow[DefaultViewStringId.ID].ToString(), false) ? StatusMessages.DeleteSucceeded : StatusMessages.DeleteFailed);
-
-					Cursor = Cursors.Default;
+					RunWithWaitCursor(() =>
+					{
+						StatusBoxView.SetStatusMessage(StatusMessages.DeleteInProgress);
+
+						// The ID to delete comes from the selected grid row when there is one, and
+						// from ContextRow otherwise. With no selected row and an empty ContextRow ID,
+						// nothing is deleted. That case and an exception both report DeleteFailed.
+						bool deleted = false;
+						try
+						{
+							if (recordList.SelectedRow != null)
+								deleted = OnDelete(recordList.SelectedRow[DefaultViewStringId.ID].ToString(), false);
+							else if (ContextRow != null && ContextRow.ID != Guid.Empty)
+								deleted = OnDelete(ContextRow.ID.ToString(), false);
+						}
+						finally
+						{
+							StatusBoxView.SetStatusMessage(deleted ? StatusMessages.DeleteSucceeded : StatusMessages.DeleteFailed);
+						}
+					});
 
 					recordList.SetFocus();
 
@@ -133,19 +138,29 @@
 					// cancelButton stays disabled while the history is being fetched. Because the fetch
 					// goes through SaveRecord, a failed validation or save reports the history as
 					// unavailable.
-					cancelButton.Enabled = false;
 					newRecordOpen = false;
 					// If App.Host.SetBusy is true, the history is not fetched and cancelButton
-					// stays disabled.
+					// is left as it is.
 					if (!App.Host.SetBusy)
 					{
-						Cursor = Cursors.WaitCursor;
-						StatusBoxView.SetStatusMessage(StatusMessages.HistoryRetrieving);
-						StatusBoxView.SetStatusMessage(SaveRecord() ? StatusMessages.HistoryAvailable : StatusMessages.HistoryUnavailable);
-						// recordAuditInfo is shown whatever SaveRecord returned.
-						recordAuditInfo.Visible = true;
-						Cursor = Cursors.Default;
-						cancelButton.Enabled = true;
+						RunWithWaitCursor(() =>
+						{
+							cancelButton.Enabled = false;
+							bool retrieved = false;
+							try
+							{
+								StatusBoxView.SetStatusMessage(StatusMessages.HistoryRetrieving);
+								retrieved = SaveRecord();
+							}
+							finally
+							{
+								cancelButton.Enabled = true;
+								StatusBoxView.SetStatusMessage(retrieved ? StatusMessages.HistoryAvailable : StatusMessages.HistoryUnavailable);
+							}
+
+							// recordAuditInfo is shown whatever SaveRecord returned.
+							recordAuditInfo.Visible = true;
+						});
 
 						daDetailTabControl.Focus();
 					}
@@ -160,18 +175,26 @@
 					if (MessageBoxView.Show(msg + DataFormStringID.undoMessage + ContextRow.Title1 + DataFormStringID.period, SystemConstants.SystemName, MessageBoxButtons.YesNo,
 							MessageBoxIcon.Question, 400, 182, true) == DialogResult.Yes)
 					{
-						Cursor = Cursors.WaitCursor;
-						StatusBoxView.SetStatusMessageByLabelId(lockButton.Checked ? RecordLockUnLockStatusLabelID.LockingInProgress : RecordLockUnLockStatusLabelID.UnLockingInProgress);
-
-						// A false return from OnToggleLock is reported as success and a true
-						// return as failure. The status label is chosen from lockButton.Checked as it
-						// stands after the call.
-						if (!OnToggleLock(ContextRow.ID.ToString(), !lockButton.Checked, false))
-							StatusBoxView.SetStatusMessageByLabelId(lockButton.Checked ? RecordLockUnLockStatusLabelID.LockSucceeded : RecordLockUnLockStatusLabelID.UnLockSucceeded);
-						else
-							StatusBoxView.SetStatusMessageByLabelId(RecordLockUnLockStatusLabelID.OperationFailed);
-
-						Cursor = Cursors.Default;
+						RunWithWaitCursor(() =>
+						{
+							StatusBoxView.SetStatusMessageByLabelId(lockButton.Checked ? RecordLockUnLockStatusLabelID.LockingInProgress : RecordLockUnLockStatusLabelID.UnLockingInProgress);
+
+							// A false return from OnToggleLock is reported as success, and a true
+							// return or an exception as failure. The status label is chosen from
+							// lockButton.Checked as it stands after the call.
+							bool failed = true;
+							try
+							{
+								failed = OnToggleLock(ContextRow.ID.ToString(), !lockButton.Checked, false);
+							}
+							finally
+							{
+								if (failed)
+									StatusBoxView.SetStatusMessageByLabelId(RecordLockUnLockStatusLabelID.OperationFailed);
+								else
+									StatusBoxView.SetStatusMessageByLabelId(lockButton.Checked ? RecordLockUnLockStatusLabelID.LockSucceeded : RecordLockUnLockStatusLabelID.UnLockSucceeded);
+							}
+						});
 					}
 
 					break;
@@ -182,30 +205,29 @@
 					if (!IsDirty())
 					{
 						saveButton.Enabled = false;
-						Cursor = Cursors.WaitCursor;
 						// Switch mode is used when the list has rows and Save mode when it is
 						// empty. The branches below come down to this: if the list still contains
 						// ContextRow's ID, that record is selected again through OnRowSelected,
 						// and otherwise the first row is selected. For example, when the ID is
 						// missing, the first test fails whatever currentMode is, and
 						// SelectFirstRow runs.
-						OnBeforeModeSwitch(recordList.Count > 0 ? Mode.Switch : Mode.Save);
-						if (currentMode != Mode.Switch && recordList.Contains(ContextRow.ID.ToString()))
-							OnRowSelected(ContextRow.ID.ToString(), false, false, false);
-						else if (!recordList.Contains(ContextRow.ID.ToString()))
-							recordList.SelectFirstRow();
-						else
-							OnRowSelected(ContextRow.ID.ToString(), false, false, false);
-						Cursor = Cursors.Default;
+						RunWithWaitCursor(() =>
+						{
+							OnBeforeModeSwitch(recordList.Count > 0 ? Mode.Switch : Mode.Save);
+							if (currentMode != Mode.Switch && recordList.Contains(ContextRow.ID.ToString()))
+								OnRowSelected(ContextRow.ID.ToString(), false, false, false);
+							else if (!recordList.Contains(ContextRow.ID.ToString()))
+								recordList.SelectFirstRow();
+							else
+								OnRowSelected(ContextRow.ID.ToString(), false, false, false);
+						});
 					}
 
 					recordList.SetFocus();
 					break;
 
 				case DataFormStringID.toolStripButtonPrint:
-					Cursor = Cursors.WaitCursor;
-					OnPrint();
-					Cursor = Cursors.Default;
+					RunWithWaitCursor(OnPrint);
 					break;
 
 				case DataFormStringID.toolStripButtonIssue:
@@ -257,12 +279,10 @@
 				OnQuickAdd();
 			}
 
-			Cursor = Cursors.WaitCursor;
 			_recordSaveAction = RecordSaveActions.Save;
 			ContextRow.IsNewRecord = true;
 			recordAuditInfo.Visible = false;
-			auditHistory.ResetData();
-			Cursor = Cursors.Default;
+			RunWithWaitCursor(() => auditHistory.ResetData());
 		}
 
 		protected internal void OnAddNew(bool isAddOnly)
@@ -277,18 +297,19 @@
 
 			// The list selection is cleared before ContextRow is marked new and OnNew runs.
 			recordList.ClearSelectedRecord();
-			Cursor = Cursors.WaitCursor;
 			_recordSaveAction = RecordSaveActions.Save;
 			ContextRow.IsNewRecord = true;
-			// If OnNew returns false, the view falls back to View mode. In every case the audit
-			// panel is hidden, the audit history is reset, and the read-only label is both hidden
-			// and disabled.
-			if (!OnNew(false))
-				OnBeforeModeSwitch(Mode.View);
-			recordAuditInfo.Visible = false;
-			auditHistory.ResetData();
+			// If OnNew returns false, the view falls back to View mode. Whatever it returns, the
+			// audit panel is hidden, the audit history is reset, and the read-only label is both
+			// hidden and disabled.
+			RunWithWaitCursor(() =>
+			{
+				if (!OnNew(false))
+					OnBeforeModeSwitch(Mode.View);
+				recordAuditInfo.Visible = false;
+				auditHistory.ResetData();
+			});
 			readOnlyLabel.Visible = readOnlyLabel.Enabled = false;
-			Cursor = Cursors.Default;
 		}
 
 		/// <summary>
@@ -319,12 +340,13 @@
 				e.Cancel = IsDirty();
 			}
 
-			// The Loading status is set even when the selection is cancelled.
-			StatusBoxView.SetStatusMessage(StatusMessages.Loading);
-
 			// sender.ToString() is treated as the target record ID, as in daGrid_RowSelected.
 			if ((ContextRow.ID.ToString() == sender.ToString()) && (_recordSaveAction == RecordSaveActions.Save))
 				e.Cancel = true;
+
+			// The Loading status is set only when the selection goes ahead.
+			if (!e.Cancel)
+				StatusBoxView.SetStatusMessage(StatusMessages.Loading);
 		}
 
 		/// <summary>
@@ -371,15 +393,13 @@
 				if (_recordSaveAction == RecordSaveActions.Save)
 					_recordSaveAction = RecordSaveActions.Modify;
 
-				Cursor = Cursors.WaitCursor;
 				// otherRecordSelected is true only when a different record is selected. daGrid_ActiveRowChanged
 				// then skips its switch to Edit mode.
 				otherRecordSelected = ContextRow.ID.ToString() != sender.ToString();
 
 				// The row's ID, taken from sender.ToString(), is passed to OnRowSelected with all
 				// three flags false.
-				OnRowSelected(sender.ToString(), false, false, false);
-				Cursor = Cursors.Default;
+				RunWithWaitCursor(() => OnRowSelected(sender.ToString(), false, false, false));
 			}
 
 			// rowJustAdded is a one-shot flag. AddNewRowInRecordList sets it so the selection caused by
@@ -446,8 +466,9 @@
 
 				if (dialog == DialogResult.Yes)
 				{
-					Cursor = Cursors.WaitCursor;
-					return !SaveRecord();
+					bool saved = false;
+					RunWithWaitCursor(() => saved = SaveRecord());
+					return !saved;
 				}
 
 				if (dialog == DialogResult.Cancel)
@@ -455,6 +476,23 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Shows the wait cursor while the command runs and sets the default cursor afterwards,
+		/// even when the command throws. The exception is not caught here.
+		/// </summary>
+		private void RunWithWaitCursor(MethodInvoker command)
+		{
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				command();
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
 		}
 
 		bool SaveRecord()
@@ -526,13 +564,22 @@
 
 		protected virtual void AddNewRowInRecordList(Image titleImage, string id, string titleText, string subTitle, Image statusImage, string statusText, string accessLevel)
 		{
-			// rowJustAdded is set before AddNewRow, so the selection events raised by the
-			// insertion skip the dirty check and the reload.
-			rowJustAdded = true;
 			if (EntityDetailsDataSet.Tables.Contains(DataFormStringID.AUDITORTABLE))
 				subTitle = string.Format(DataFormStringID.attachment, 0, subTitle);
 
-			recordList.AddNewRow(titleImage, id, titleText, subTitle, statusImage, statusText, accessLevel);
+			// rowJustAdded is set before AddNewRow, so the selection events raised by the
+			// insertion skip the dirty check and the reload. When the insertion throws, the flag
+			// is cleared here so that the next selection by the user is checked again.
+			rowJustAdded = true;
+			try
+			{
+				recordList.AddNewRow(titleImage, id, titleText, subTitle, statusImage, statusText, accessLevel);
+			}
+			catch
+			{
+				rowJustAdded = false;
+				throw;
+			}
 		}
 
 		void SetTabTitle()
